Wandering characters make sure nothing stands in the way only when they pick a destination. If the player or another character steps into that line during the walk, the walker carries on straight through them, which looks broken in rooms where several people move about. A walker should stop short of whatever has come into its way, pause, and then choose somewhere else to go.

Walk advances _travelled by WalkSpeed times the frame time, capped at _distance, and nothing in that step asks whether the way is still free. The only obstacle test belongs to TryRoute, which casts at 0.4 and 1.0 above the feet over the whole length before a route is accepted. That answer is true at one moment, yet a six metre walk at 1.15 metres per second takes over five seconds. The scene builder adds this component to characters with their own id, so there are probably several walkers in the same rooms, plus the player.

The check therefore has to be repeated while walking, but only for the stretch about to be covered. Re-testing the whole remaining route each frame would make a walker freeze because somebody crosses the far end of the room, long before it matters. Blocked already reaches half a unit past the length it is given, so passing it this frame's step gives a stopping distance of about half a metre. Both heights belong to one question asked from two places, so I put them behind a single helper, WayBlocked, which keeps the route test and the walking test from drifting apart.

The origin of the casts needs care. Starting from the current root height is tempting, but that height probably slides along the straight line between _from and _to, while real floors change in steps. On a six metre route ending 0.5 lower, at 5.4 metres the feet would be 0.45 below the start, and the knee ray would run 0.05 under the starting floor level, where it could strike the floor's own edge. Casting along the horizontal line from the start, at the heights that were cleared when the route was accepted, avoids that: whatever is hit there has arrived since. The horizontal share of the distance scales both offset and step, and dividing by _distance is safe because routes under MinimumWalk are refused.

Take a six metre walk at 60 frames per second, where someone steps in so that their near side is three metres along. Today _travelled passes 3 after about 2.6 seconds and runs on to 6. With the check, each step is about 0.019 and the cast reaches about 0.519, so the walker halts at roughly 2.48 metres, then waits between three and eight seconds before deciding again. With nobody in the way, _travelled takes the same values as before.

Two limits remain. The casts are thin lines, so someone brushing a shoulder is still not noticed, as is already true when a route is chosen. A ray that starts inside a collider does not report it, which is useful here, since a walker already overlapping someone can still walk clear. Tests should pin down that a collider placed on the line mid-walk stops the walker short of it, that one placed beside or behind it does not, that an undisturbed walk still arrives, and that a route over a low step down is not cut short.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Walks a character about the rooms of the active venue at its walking pace: a pause, then a
     /// straight walk to a spot in a room on the same floor, chosen only when nothing stands in the
-    /// way and there is floor all along. It stands still while it is not Alive and while it is
+    /// way and there is floor all along. The walk ends early when something comes into the way
+    /// after that. It stands still while it is not Alive and while it is
     /// being interviewed, and for good once something else has moved it (a story event's
     /// placement).
     /// </summary>
@@ -85,9 +86,22 @@
 
         void Walk()
         {
-            _travelled = Mathf.Min(_distance, _travelled + WalkSpeed * Time.deltaTime);
+            float next = Mathf.Min(_distance, _travelled + WalkSpeed * Time.deltaTime);
             Vector3 heading = _to - _from;
             heading.y = 0f;
+            // Someone may have stepped into the way since the route was chosen. This looks along
+            // the line that was clear then, not from the present height, so that steps in the
+            // floor are not taken for something new.
+            Vector3 direction = heading.normalized;
+            float level = heading.magnitude / _distance;
+            Vector3 feet = _from + Vector3.down + direction * (_travelled * level);
+            if (WayBlocked(feet, direction, (next - _travelled) * level))
+            {
+                _walking = false;
+                _nextDecision = Time.time + Pause(3f, 8f);
+                return;
+            }
+            _travelled = next;
             if (heading.sqrMagnitude > 0.0001f)
                 transform.rotation = Quaternion.RotateTowards(transform.rotation,
                     Quaternion.LookRotation(heading), 360f * Time.deltaTime);
@@ -151,15 +165,18 @@
             float length = flat.magnitude;
             if (length < MinimumWalk) return false;
             Vector3 direction = flat / length;
-            if (Blocked(feet + Vector3.up * 0.4f, direction, length) ||
-                Blocked(feet + Vector3.up * 1.0f, direction, length))
-                return false;
+            if (WayBlocked(feet, direction, length)) return false;
             for (float d = FloorStep; d < length; d += FloorStep)
                 if (!FloorAt(feet + direction * d, feet.y, out _)) return false;
             if (!FloorAt(feet + flat, feet.y, out float floor)) return false;
             destination = new Vector3(feet.x + flat.x, floor, feet.z + flat.z);
             return true;
         }
+
+        /// <summary>Whether anything stands in the way at knee or chest height.</summary>
+        bool WayBlocked(Vector3 feet, Vector3 direction, float length) =>
+            Blocked(feet + Vector3.up * 0.4f, direction, length) ||
+            Blocked(feet + Vector3.up * 1.0f, direction, length);
 
         bool Blocked(Vector3 origin, Vector3 direction, float length)
         {
